A screen that shows one player's training progress next to that player's statistics has to make two separate squad calls with the same id request and the same two header values. It then has to wait for both and pair up the answers itself. Callers should be able to ask for both in a single step and get the two responses back together, without waiting for one before the other is sent. If either request fails, the whole thing should fail. The existing squad endpoints, their paths and everything that already implements or calls the interface must keep working unchanged.

The interface maps one method to one POST, as its opening comment says, and every call needs the version and capabilities values passed in. Training progress and player statistics are two neighbouring endpoints, and both take an `IdRequest` plus those same two strings. A caller who wants both for one player therefore repeats the same three arguments, holds two tasks and decides how to combine them. Nothing here helps with that, and the easy way to write it, awaiting one call and then the other, makes the user wait for two round trips in a row.

The obvious place for a combined operation would be another method on `ISquadApi`, but that does not fit. Refit expects each interface method to carry a route, and there is no single endpoint for this pair. I also know that the program contains a class that implements every `ISquadApi` method explicitly, so a new member without a body would stop it compiling. A default interface method might avoid the compile error, but it depends on language and runtime support I have not confirmed for this project.

An extension method on `ISquadApi` avoids both problems. `GetPlayerReport` is called on the same client with the same argument order as the endpoints, it uses only the two methods that already exist, and implementers have nothing to add. I am keeping it beside the interface because its whole job is to combine two of these endpoints. The interface members keep their signatures and routes, so the server sees the same two requests it can already receive today.

For the result I want a small named type rather than a tuple. `SquadPlayerReport` holds a `TrainingProgressResponse` and a `PlayerStatisticsResponse` in two read-only properties, `Training` and `Statistics`. It does not flatten or interpret either response. Whatever status or error information the server puts inside them probably still matters to the caller, so both objects are handed over exactly as they were deserialized.

Timing is the main gain. Suppose statistics take 300 ms and training progress takes 200 ms. A caller that awaits them in turn waits roughly 500 ms, while `GetPlayerReport` starts both before awaiting anything and so finishes in roughly 300 ms. For a given `IdRequest` with version "1.2" and capabilities "a", both endpoints receive that same request object and those same strings, and the caller gets one report holding both answers. The request is only passed along and never modified here. I assume the server accepts these two reads in parallel, and that still has to be checked against the backend.

Failure needs a clear rule. `Task.WhenAll` waits until both tasks have ended, so when one request fails the other is still observed and no exception is left behind on an abandoned task. The await then throws, and no half-filled report is returned. If both fail, awaiting surfaces one of the exceptions, which is enough for a caller that treats the pair as one operation. A caller that would rather show partial data can still use the two endpoints separately.

The await uses `ConfigureAwait(false)`, because building the report needs no particular thread and a caller's own await still returns to its own context. Reading `Result` afterwards cannot block, since both tasks have completed successfully by that point. The comments need care too: the opening one describes only single POSTs, so it should mention the combined call, and `GetTrainingProgress` deserves a pointer to it for anyone who arrives there first.

A test can use a hand-written fake of `ISquadApi` whose two methods return tasks the test controls. It should pin down that both methods are called before either task completes, that each gets the same request, version and capabilities, and that the report exposes the very instances the fake returned. A second case should fail one task, check that the returned task stays pending until the other ends, and then check that the exception comes through.

@@ -3,13 +3,31 @@
  * runtime. Each method sends a POST to its relative path on the client's base address. It
  * serializes the [Body] argument as the request body and copies the two string arguments into the
  * version and capabilities headers. Every call needs both header values, and each response is
- * deserialized into the declared type.
+ * deserialized into the declared type. SquadApiExtensions adds a combined call on top of the
+ * interface that sends two of these requests and returns both responses together.
  */
 using Refit;
 using System.Threading.Tasks;
 
 namespace GALBERIX.Core
 {
+    /// <summary>
+    /// The training progress and the statistics fetched for the same IdRequest, each exactly as
+    /// its endpoint returned it.
+    /// </summary>
+    public class SquadPlayerReport
+    {
+        public SquadPlayerReport(TrainingProgressResponse training, PlayerStatisticsResponse statistics)
+        {
+            Training = training;
+            Statistics = statistics;
+        }
+
+        public TrainingProgressResponse Training { get; }
+
+        public PlayerStatisticsResponse Statistics { get; }
+    }
+
     public interface ISquadApi
     {
         /// <summary>
@@ -22,6 +40,10 @@
         [Post("/GetTeamPlayers")]
         Task<TeamPlayersResponse> GetTeamPlayers([Body]IdRequest request, [Header("x-goaltactics-version")] string version, [Header("x-goaltactics-capabilities")] string capabilities);
 
+        /// <summary>
+        /// Takes the same IdRequest as GetPlayerStatistics. Use
+        /// <see cref="SquadApiExtensions.GetPlayerReport"/> to fetch both at once.
+        /// </summary>
         [Post("/GetTrainingProgress")]
         Task<TrainingProgressResponse> GetTrainingProgress([Body]IdRequest request, [Header("x-goaltactics-version")] string version, [Header("x-goaltactics-capabilities")] string capabilities);
 
@@ -74,4 +96,25 @@
         Task<ResponseObject> HealPlayer([Body]IdRequest request, [Header("x-goaltactics-version")] string version, [Header("x-goaltactics-capabilities")] string capabilities);
 
     }
+
+    /// <summary>
+    /// Calls built from several ISquadApi endpoints. They are kept out of the interface because
+    /// they have no path of their own.
+    /// </summary>
+    public static class SquadApiExtensions
+    {
+        /// <summary>
+        /// Sends GetTrainingProgress and GetPlayerStatistics side by side with the same arguments.
+        /// Waits for both to end, and fails if either of them fails.
+        /// </summary>
+        public static async Task<SquadPlayerReport> GetPlayerReport(this ISquadApi api, IdRequest request, string version, string capabilities)
+        {
+            Task<TrainingProgressResponse> training = api.GetTrainingProgress(request, version, capabilities);
+            Task<PlayerStatisticsResponse> statistics = api.GetPlayerStatistics(request, version, capabilities);
+
+            await Task.WhenAll(training, statistics).ConfigureAwait(false);
+
+            return new SquadPlayerReport(training.Result, statistics.Result);
+        }
+    }
 }
